Equipment effects run at a pace set by the display. A legendary weapon's orbiting particles and the helix and sparks of a plain mythic aura depend on counting frames, the swing trail on a chance rolled each frame, and aura rings turn and bloom more slowly at many frame rates than their 15 Hz steps promise. Orbit and helix even keep emitting while time is stopped. All of these should keep the same pace at any normal frame rate, look at 60 fps about as dense as today, and stop when time stops. A legendary weapon should also not throw a trail puff merely because it has just appeared.

The effects here are timed in two different ways. Dust motes accumulate deltaTime, so their number per second is the same on every machine. The legendary orbit and the plain mythic helix are gated by Time.frameCount % 3, and the swing trail rolls a 60% chance on each frame. Those three have no notion of seconds at all, so their density is whatever the display makes of it.

The numbers diverge quickly. One orbit particle per rank every third frame is 20 per second at 60 fps, 10 at 30 fps and 48 at 144 fps. The trail averages 36 puffs per second at 60 fps, 18 at 30 and about 86 at 144. The helix follows the orbit's figures, and the gilded spark goes with it, since its 8% roll is taken once per emitted pair.

The same gate misbehaves when deltaTime is zero. frameCount still climbs while time scale is zero, so a rank 2 weapon keeps placing two glows at one frozen orbit angle every third frame, and a plain mythic aura keeps placing helix pairs at one frozen height. The game probably pauses through time scale, and in that case bright dots pile up in one place for as long as the pause lasts.

The ring steps look time-based but lose time. stepAcc goes back to zero once it passes 1/15 s, so whatever lies beyond the threshold is thrown away. At 40 fps a frame is 0.025 s, the threshold is crossed on the third frame at 0.075 s, and the ring steps 13.3 times a second. The hero ring then turns 40° per second, not the 45° that 3° at 15 Hz should give, and the plain ring turns 80° where its comment says 90°. At 10 fps there is one step per frame, so the hero ring manages only 30°.

I want one small piece that turns frame times into whole ticks at a fixed rate, carries the fraction over, and can say how long ago each tick fell due. A value type, FxTicker, does that. Both components need it, and a struct held in an ordinary field adds no allocation. Writing another hand-made accumulator at each site would work too, but the difference between resetting and subtracting is exactly what went wrong with stepAcc, and I would rather have that arithmetic in one place.

The cheaper alternative is to scale the odds by deltaTime and keep rolling. That fixes the average but not the look: below 20 fps the orbit would need more than one particle per frame, and a single roll cannot give that. Real ticks can, provided the extra ones do not all land on the same point.

That is why Age exists. At 10 fps with nothing carried over, the orbit owes two ticks in a frame, with ages 0.05 s and 0. They are placed at orbit − 0.3 rad and at orbit, so the circle stays evenly drawn. Today at 10 fps a mark appears only every third frame, with 1.8 rad between marks. Each mark's centre also moves back along the blade's velocity by the same age, so a fast swing does not bunch the marks at the final position.

The trail gains most from this. Take a blade moving at 12 units per second on a 0.1 s frame. It covers 1.2 units, and today it leaves at most one puff at the end of that stretch. With 36 ticks per second and nothing carried over, 3.6 are owed, so three puffs fall due, about 0.87, 0.53 and 0.2 units behind the blade. The threshold of 9 units per second stays strict, and the Spray arguments other than position stay as they are. What does change is that puffs come at even intervals rather than at random, which I accept because the average at 60 fps is the same.

Placing things along the velocity makes the velocity's correctness matter more. Today lastPos starts at the origin and is written only at the end of the shimmer code. A ranked weapon that first appears at (40, 0, 30) seems to have travelled 50 units in one frame, which is some 3000 units per second at 60 fps, and it has a 60% chance of a trail puff. I add a tracked flag that makes the first measured velocity zero, clear it in OnEnable so a weapon switched back on elsewhere does not repeat the mistake, and record the position ahead of the rank check so it is never stale. With deltaTime at zero the velocity is simply zero, so the Max guard has nothing left to do.

A long stall needs a limit. Each ticker takes a maximum per frame and drops the older ticks beyond it, keeping the fraction. I choose 5 for the steps, 7 for orbit and helix and 12 for the trail, which is roughly what a third of a second owes. Below about three frames per second the pace therefore does slip. I prefer that to a burst of particles after a hitch. A real teleport of an active weapon can still leave an odd puff between the two places, as it can leave one at the destination today, and I do not try to guess which jumps are intentional.

For the rings, several steps in one frame need only arithmetic: ringAng advances by the step size times the count, and ignite by the count over seven. Colour and scale are then set once from the final state, since intermediate values would never be drawn. The bloom comments say about 0.15 s, but seven steps at 15 Hz take just under half a second, so I correct them while I am on those lines. The sizes and the overshoot formula stay as they are.

In the plain aura's helix, the branch for bounded equipment already has its own timer of two per second, and I leave its rate alone. It only reports one pair where it used to set a flag. The unbounded case takes its count from a 20 per second ticker. In the bounded case that ticker never advances, so the age of its single pair works out to zero and the phase is exactly a, as now. The phase for late pairs steps back by age times 4, because a grows at 4 rad/s. The spark keeps its 8% per pair, which becomes about 1.6 per second everywhere.

I notice that the plain aura's inner ring has its bloom scale overwritten by the very next statement. That is a question of appearance, not of pace, so I leave it for separate work. Callers need no change: Setup keeps its signature, and the off-hand weapon that the humanoid rig sets up with rank 0 still leaves before any shimmer. The ring meshes that bosses, pets and portals borrow do not involve timing.

A test should feed the ticker one second in steps of 1/30, 1/60 and 1/144 and expect the same total to within one tick, expect no tick from a zero deltaTime, and expect every age to lie between zero and the frame's length. It should also check that one oversized frame returns the maximum and no more. At component level, I would pin down that a ranked weapon first seen far from the origin sprays nothing on its first frame, and that a hero ring stepped at 40 fps turns 45° in a second, to within one step.

@@ -4,13 +4,58 @@
  * legendary ranks. AuraFx builds ground-ring geometry in Start, then animates it in LateUpdate.
  * Objects whose HumanoidRig has a ReferenceWeaponPose get the layered hero composition, and all
  * others get glow rings. Ring rotation, colour and scale change in quantized 15 Hz steps, while
- * dust motes come from fractional accumulators. Meshes live in static caches shared by every
+ * dust motes come from fractional accumulators. The steps, the legendary orbit and swing trail,
+ * and the plain mythic helix are timed by FxTicker, so their pace does not follow the frame rate
+ * and they stop while time is stopped. Meshes live in static caches shared by every
  * instance, but each instance owns its materials and destroys them in OnDestroy.
  */
 using UnityEngine;
 
 namespace Jalsafen
 {
+    /// <summary>
+    /// Turns variable frame times into ticks at a fixed rate. The fraction of a tick left over
+    /// carries into the next frame, so no time is lost to rounding, and a frame with zero deltaTime
+    /// never ticks. Keep it in a plain field: calls on a copy would not move the original on.
+    /// </summary>
+    struct FxTicker
+    {
+        readonly float rate;
+        /// <summary>
+        /// The most ticks one frame may report. After a long stall the older ones are dropped
+        /// instead of being paid off in a burst.
+        /// </summary>
+        readonly int maxPerFrame;
+        float owed;
+
+        public FxTicker(float perSecond, int mostPerFrame)
+        {
+            rate = perSecond;
+            maxPerFrame = mostPerFrame;
+            owed = 0f;
+        }
+
+        /// <summary>
+        /// Adds one frame's time and returns how many ticks fell due in it.
+        /// </summary>
+        public int Advance(float dt)
+        {
+            owed += dt * rate;
+            int due = Mathf.FloorToInt(owed);
+            owed -= due;
+            return Mathf.Min(due, maxPerFrame);
+        }
+
+        /// <summary>
+        /// Seconds between tick i falling due and the end of this frame. count is what Advance just
+        /// returned, and tick 0 is the oldest.
+        /// </summary>
+        public float Age(int i, int count)
+        {
+            return (owed + count - 1 - i) / rate;
+        }
+    }
+
     /// <summary>
     /// Setup is expected to be called before the first LateUpdate. Until then tier and rank stay 0,
     /// which gives the base rate of 6 particles per second.
@@ -35,9 +80,21 @@
         /// </summary>
         float acc, orbit;
         /// <summary>
-        /// Position from the previous frame, used to estimate how fast the blade is moving.
+        /// Position from the previous frame, used to estimate how fast the blade is moving. It means
+        /// nothing until tracked is set.
         /// </summary>
         Vector3 lastPos;
+        bool tracked;
+        /// <summary>Orbit speed in radians per second.</summary>
+        const float OrbitSpeed = 6f;
+        /// <summary>
+        /// Orbit particles come 20 times a second for each rank, and a fast swing leaves 36 trail
+        /// puffs a second.
+        /// </summary>
+        FxTicker orbitTick = new FxTicker(20f, 7), trailTick = new FxTicker(36f, 12);
+
+        // A weapon switched back on may be far from where it was switched off.
+        void OnEnable() { tracked = false; }
 
         public void Setup(Element e, Color c, int t, int legendaryRank = 0)
         {
@@ -86,6 +143,12 @@
                 }
             }
 
+            // The first frame has no earlier position to compare with, and a frame with zero
+            // deltaTime has no speed, so both count as standing still.
+            Vector3 vel = tracked && dt > 0f ? (basePos - lastPos) / dt : Vector3.zero;
+            lastPos = basePos;
+            tracked = true;
+
             // Legendary shimmer: an occasional ImpactFlash, a tiny particle
             // orbiting the blade, and a motion trail when the fighter moves fast.
             if (rank <= 0) return;
@@ -100,27 +163,33 @@
                     rank >= 2 ? 0.55f : 0.4f, 0.09f);
             }
             // At 6 rad/s one orbit takes about 1.05 s.
-            orbit += dt * 6f;
-            // Orbit particles are emitted only every third frame, so their density depends on
-            // frame rate.
-            if (Time.frameCount % 3 == 0)
+            orbit += dt * OrbitSpeed;
+            // Each orbit particle goes where the blade and the orbit were when it fell due, so a
+            // slow frame still draws an even circle.
+            int marks = orbitTick.Advance(dt);
+            for (int n = 0; n < marks; n++)
+            {
+                float age = orbitTick.Age(n, marks);
+                Vector3 centre = basePos - vel * age;
                 for (int i = 0; i < rank; i++)
                 {
                     // Each extra particle is offset by π, so with rank 2 the two particles sit on
                     // opposite sides of the blade.
-                    float a = orbit + i * Mathf.PI;
+                    float a = orbit - age * OrbitSpeed + i * Mathf.PI;
                     // The circle has radius 0.22 in XZ. The height bobs at 0.7 times the orbit
                     // frequency, with half the radius as amplitude.
-                    Fx.Glow(basePos + new Vector3(Mathf.Cos(a), Mathf.Sin(a * 0.7f) * 0.5f, Mathf.Sin(a)) * 0.22f,
+                    Fx.Glow(centre + new Vector3(Mathf.Cos(a), Mathf.Sin(a * 0.7f) * 0.5f, Mathf.Sin(a)) * 0.22f,
                         i == 1 ? Color.white : color, 1, 0.01f, 0, 0.06f, 0.25f);
                 }
-            // The Max keeps a zero deltaTime from dividing by zero.
-            Vector3 vel = (basePos - lastPos) / Mathf.Max(1e-4f, dt);
-            // Above 9 units per second, each frame has a 60% chance of spraying a trail along the
-            // direction of motion.
-            if (vel.magnitude > 9f && Random.value < 0.6f)
-                Fx.Spray(basePos, vel.normalized, color, 1, 3f, 0.4f, 0.07f, 0.25f);
-            lastPos = basePos;
+            }
+            // Above 9 units per second the blade sprays a trail along its direction of motion. The
+            // puffs are spread over the stretch covered in this frame.
+            if (vel.magnitude > 9f)
+            {
+                int puffs = trailTick.Advance(dt);
+                for (int n = 0; n < puffs; n++)
+                    Fx.Spray(basePos - vel * trailTick.Age(n, puffs), vel.normalized, color, 1, 3f, 0.4f, 0.07f, 0.25f);
+            }
         }
     }
 
@@ -142,10 +211,15 @@
         float acc, a;
         float ignite = 1f; // progressive ring bloom-in
         /// <summary>
-        /// stepAcc times the 15 Hz animation steps, and ringAng is in degrees. flare decays toward
-        /// 0 at 2.5/s and can exceed 1 if Flare is given a larger k.
-        /// </summary>
-        float stepAcc, ringAng, pulse, flare;
+        /// ringAng is in degrees. flare decays toward 0 at 2.5/s and can exceed 1 if Flare is given
+        /// a larger k.
+        /// </summary>
+        float ringAng, pulse, flare;
+        /// <summary>
+        /// stepTick times the 15 Hz animation steps. helixTick times the helix of auras that are
+        /// not bounded, at 20 pairs a second.
+        /// </summary>
+        FxTicker stepTick = new FxTicker(15f, 5), helixTick = new FxTicker(20f, 7);
         float boundedHelixAcc;
         bool boundedEquipment;
 
@@ -370,18 +444,18 @@
             a += dt * 4f;
             pulse += dt * 2.2f; // a calm breath, not the 3 Hz ground-ring wink
             flare = Mathf.MoveTowards(flare, 0f, dt * 2.5f);
-            stepAcc += dt;
-            // Resetting to 0 rather than subtracting allows at most one step per frame.
-            if (stepAcc >= 1f / 15f)
-            {
-                stepAcc = 0f;
-                ringAng += 3f;
+            // A slow frame can owe several steps. Their turns add up, and colour and scale are set
+            // once from the final state.
+            int steps = stepTick.Advance(dt);
+            if (steps > 0)
+            {
+                ringAng += 3f * steps;
                 if (ring) ring.localRotation = Quaternion.Euler(0, ringAng, 0);
                 if (inner) inner.localRotation = Quaternion.Euler(0, -ringAng * 1.5f, 0);
                 // 4-step quantized breath + flare.
                 float beat = Mathf.Floor((0.5f + Mathf.Sin(pulse) * 0.5f) * 4f) / 4f;
                 float kq = Mathf.Floor(flare * 4f) / 4f;
-                ignite = Mathf.Min(1f, ignite + 1f / 7f); // ~0.15s quantized bloom-in
+                ignite = Mathf.Min(1f, ignite + steps / 7f); // quantized bloom-in: 7 steps, just under 0.5s
                 // Tracing ig: ignite = 1/7 gives about 0.18, 4/7 gives about 0.65, 6/7 gives about
                 // 0.89, and 1 gives exactly 1.
                 float ig = ignite < 1f ? ignite * (1.3f - 0.3f * ignite) : 1f; // gentle overshoot
@@ -472,12 +546,11 @@
             // The pulse runs at 3 rad/s, faster than the hero's 2.2 rad/s.
             pulse += dt * 3f;
             flare = Mathf.MoveTowards(flare, 0f, dt * 2.5f);
-            stepAcc += dt;
-            if (stepAcc >= 1f / 15f)
-            {
-                stepAcc = 0f;
+            int steps = stepTick.Advance(dt);
+            if (steps > 0)
+            {
                 // 6° per step at 15 Hz makes 90° per second.
-                ringAng += 6f;
+                ringAng += 6f * steps;
                 if (ring) ring.localRotation = Quaternion.Euler(0, ringAng, 0);
                 if (inner) inner.localRotation = Quaternion.Euler(0, -ringAng * 1.6f, 0);
                 // The additive ground line breathes on a 4-step quantize instead
@@ -488,7 +561,7 @@
                     ringMat.SetColor("_BaseColor",
                         new Color(color.r * (2f + kq * 2f), color.g * (2f + kq * 2f), color.b * (2f + kq * 2f),
                             0.35f + 0.25f * beat + kq * 0.3f));
-                ignite = Mathf.Min(1f, ignite + 1f / 7f); // ~0.15s quantized seal bloom-in
+                ignite = Mathf.Min(1f, ignite + steps / 7f); // quantized seal bloom-in: 7 steps, just under 0.5s
                 float ig = ignite < 1f ? ignite * (1.3f - 0.3f * ignite) : 1f;
                 if (ring) ring.localScale = Vector3.one * (0.95f + 0.05f * beat + kq * 0.35f) * ig;
                 if (inner && ignite < 1f) inner.localScale = Vector3.one * ig;
@@ -510,23 +583,28 @@
                 }
             }
 
-            bool helixBeat = false;
+            // Bounded auras emit the helix on their own 2/s timer, and the others at the steady rate
+            // of helixTick.
+            int helixPairs = 0;
             if (boundedEquipment && mythic)
             {
                 boundedHelixAcc = Mathf.Min(1f, boundedHelixAcc + dt * 2f);
-                if (boundedHelixAcc >= 1f) { boundedHelixAcc -= 1f; helixBeat = true; }
-            }
+                if (boundedHelixAcc >= 1f) { boundedHelixAcc -= 1f; helixPairs = 1; }
+            }
+            else if (mythic) helixPairs = helixTick.Advance(dt);
             if (mythic)
             {
-                // Bounded auras emit the helix on their own 2/s timer, and the others every third
-                // frame.
-                if (boundedEquipment ? helixBeat : Time.frameCount % 3 == 0)
+                for (int n = 0; n < helixPairs; n++)
                 {
-                    float up = Mathf.Repeat(a * 0.5f, 1f) * 2f;
+                    // phase is the value a had when this pair fell due, so pairs owed by one slow
+                    // frame climb the helix instead of landing on one spot. A bounded aura never
+                    // advances helixTick, which makes the age of its single pair 0.
+                    float phase = a - helixTick.Age(n, helixPairs) * 4f;
+                    float up = Mathf.Repeat(phase * 0.5f, 1f) * 2f;
                     for (int k = 0; k < 2; k++)
                     {
                         if (boundedEquipment && !ReferenceEquipmentFx.TryBudget(transform.position)) continue;
-                        float u = a * 2.5f + k * Mathf.PI;
+                        float u = phase * 2.5f + k * Mathf.PI;
                         Fx.Glow(transform.position + new Vector3(Mathf.Cos(u) * 0.5f, 0.2f + up, Mathf.Sin(u) * 0.5f),
                             k == 0 ? color : color2, 1, 0.01f, 0.2f, 0.07f, 0.4f);
                     }
